The police manager gives no feedback when something goes wrong. If the Outlaw key jumps to an unexpected value, nothing happens and nothing is reported. If the level 3 spawn fails because the car array is too short, the spawn point is unset or the object has no audio source, the only sign is an exception in the middle of a frame. The console should show when the wanted level changes and when a police car spawns or the spawn block lifts. Setup problems should be reported once at startup, so scene wiring mistakes are caught before the chase starts.

Today the manager reads the Outlaw key several times per frame in Update and branches on the values 0, 1, 2 and 3. Any other value falls through every branch, so the stars stay as they were and no police come. That matches the header comment, but it means a bad value written by some other script is invisible. Nothing in the class logs anything. The only way to learn the current wanted level is to watch the star objects in the scene.

The level 3 branch is the riskiest part. It indexes PoliceCar with Random.Range(0,3), reads Police_TR.position and calls source.PlayOneShot on the AudioSource fetched in Awake. If PoliceCar has one or two entries, the call throws on some rolls and not others, so a short array can go unnoticed for several test runs. A null Police_TR or a missing AudioSource throws on the first spawn. In every case the error surfaces deep in Update, at the moment the chase should begin, and it does not say which inspector field is wrong. The arrays are part of the public surface, since PoliceCar is read directly elsewhere in the program, so the fix is to diagnose the wiring, not to change its shape.

I want two kinds of output. The first is a one-time check of the configuration in Awake. It reports each unassigned star object by its field name, a PoliceCar array that is null or shorter than three, null entries among the first three cars, a missing Police_TR, a missing AudioSource and a missing PoliceSfx. The missing clip is only a warning, because PlayOneShot with a null clip does not stop the spawn the way the other gaps would. The second is a running trace of state changes: the wanted level, the spawn and the end of the 15 s block.

The trace must not fire every frame. Update runs constantly, and the level branches deliberately restart their star coroutine each frame while a level holds. Logging inside those branches or inside Star1, Star2 and Star3 would flood the console, because a coroutine started on every frame finishes on every frame a second later. So the level is logged only when it differs from the value seen last time. The class keeps the last value and a flag saying whether any value has been logged yet. Using the flag instead of a sentinel such as -1 means a genuine -1 stored under the key is still reported on the first frame.

Values outside 0 to 3 get a warning that states the value and says that stars and police stay as they are. Because that warning sits behind the same change check, it appears once per transition into a bad value and not sixty times a second.

For the spawn I pull the random index into a local variable before Instantiate. The call to Random.Range(0,3) is the same and happens at the same point, so the random sequence and the chosen car do not change. The log names the index and the array length. It is written before Instantiate on purpose. If the index is out of range, the line that explains why sits directly above the exception. I deliberately do not read PoliceCar[carIndex].name in the log, because that would move the failure point. After isSpawn is set, a second line notes that further spawns are blocked for 15 s. When isSpawnC clears the flag and resets isPoliceSpawn to 0, it says that the block has lifted.

I considered adding guards that skip the spawn when the array is short or Police_TR is null. That would change behaviour: today a short array throws, and some callers or tests may rely on a spawn always happening at level 3. The task is diagnostics only, so the Awake check reports the problem and Update still runs the same code. I also considered replacing the repeated PlayerPrefs.GetInt("Outlaw") calls with one local variable. That is a tidy-up outside this purpose, so the branch conditions stay as they are and the logging helper reads the key once for itself.

All messages share a fixed prefix and pass this as the context object, so clicking a line in the console selects the manager in the hierarchy. The helpers are private. Star_1 to Star_33, PoliceCar, Police_TR, PoliceSfx and the coroutine names used by StartCoroutine stay exactly as they are, and the PlayerPrefs keys and the values written to them do not change.

Take the key going from 0 to 3 in a correctly wired scene. Today the third star appears, a car spawns and the siren plays with no console output. With the new lines, the first frame logs "Outlaw level 0", the switch logs "Outlaw level 0 -> 3", the spawn logs the chosen index, for example "spawning PoliceCar[1] of 3", followed by the 15 s block notice. Fifteen seconds later it logs that the block has lifted. Staying at 3 logs nothing further while the block holds.

Now suppose the key is set to 4. Today nothing visible happens. Now one warning says that Outlaw is 4, outside 0 to 3. If the scene has only two police cars, Awake reports that PoliceCar needs at least three entries but has 2. At level 3, a roll of 2 logs "spawning PoliceCar[2] of 2" and then throws the same IndexOutOfRangeException as before.

A test should pin down four things. The level log appears once per change and not once per frame. An out-of-range value produces exactly one warning per transition. A PoliceCar array of length two triggers the Awake error. The spawn index in the log is always 0, 1 or 2 and matches the car that was instantiated.

@@ -24,6 +24,10 @@
     public Transform Police_TR;
     bool isSpawn;
 
+    const string LogTag = "[PoliceManager] ";
+    int lastOutlaw;
+    bool levelLogged;
+
     public AudioClip PoliceSfx;
     private AudioSource source;
 
@@ -31,11 +35,14 @@
     {
         isSpawn = false;
         source = GetComponent<AudioSource>();
+        ValidateSetup();
     }
 
     // Update is called once per frame
     void Update()
     {
+        LogOutlawChange(PlayerPrefs.GetInt("Outlaw"));
+
         if (PlayerPrefs.GetInt("Outlaw") == 0)
         {
             Star_1.SetActive(false);
@@ -75,11 +82,14 @@
             {
                 // The integer Random.Range excludes its upper bound, so indices 0 to 2 are picked
                 // and PoliceCar needs at least three entries.
-                Instantiate(PoliceCar[Random.Range(0,3)], Police_TR.position, Quaternion.identity);
+                int carIndex = Random.Range(0,3);
+                Debug.Log(LogTag + "Level 3 reached: spawning PoliceCar[" + carIndex + "] of " + (PoliceCar == null ? 0 : PoliceCar.Length) + ".", this);
+                Instantiate(PoliceCar[carIndex], Police_TR.position, Quaternion.identity);
                 StartCoroutine("isSpawnC");
                 PlayerPrefs.SetInt("isPoliceSpawn", 1);
                 source.PlayOneShot(PoliceSfx, 1f);
                 isSpawn = true;
+                Debug.Log(LogTag + "Further police spawns blocked for 15 s.", this);
             }
             StartCoroutine("Star3");
         }
@@ -119,6 +129,76 @@
         {
             isSpawn = false;
             PlayerPrefs.SetInt("isPoliceSpawn", 0);
+            Debug.Log(LogTag + "Spawn block lifted; a police car can spawn again at level 3.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the Outlaw level only when it changes, and warns once per change for values outside 0 to 3.
+    /// </summary>
+    void LogOutlawChange(int outlaw)
+    {
+        if (levelLogged && outlaw == lastOutlaw)
+        {
+            return;
+        }
+        if (outlaw < 0 || outlaw > 3)
+        {
+            Debug.LogWarning(LogTag + "Outlaw is " + outlaw + ", outside 0 to 3; stars and police stay as they are.", this);
+        }
+        else
+        {
+            Debug.Log(LogTag + "Outlaw level " + (levelLogged ? lastOutlaw + " -> " : "") + outlaw, this);
+        }
+        lastOutlaw = outlaw;
+        levelLogged = true;
+    }
+
+    /// <summary>
+    /// Reports inspector wiring that would break the star display or the level 3 spawn.
+    /// </summary>
+    void ValidateSetup()
+    {
+        CheckAssigned(Star_1, "Star_1");
+        CheckAssigned(Star_2, "Star_2");
+        CheckAssigned(Star_3, "Star_3");
+        CheckAssigned(Star_11, "Star_11");
+        CheckAssigned(Star_22, "Star_22");
+        CheckAssigned(Star_33, "Star_33");
+
+        if (PoliceCar == null || PoliceCar.Length < 3)
+        {
+            Debug.LogError(LogTag + "PoliceCar needs at least three entries for the level 3 spawn, but has " + (PoliceCar == null ? 0 : PoliceCar.Length) + ".", this);
+        }
+        else
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (PoliceCar[i] == null)
+                {
+                    Debug.LogError(LogTag + "PoliceCar[" + i + "] is not assigned.", this);
+                }
+            }
+        }
+        if (Police_TR == null)
+        {
+            Debug.LogError(LogTag + "Police_TR is not assigned; the level 3 spawn has no position.", this);
+        }
+        if (source == null)
+        {
+            Debug.LogError(LogTag + "No AudioSource on this object; the police siren cannot be played.", this);
+        }
+        if (PoliceSfx == null)
+        {
+            Debug.LogWarning(LogTag + "PoliceSfx is not assigned; the spawn will be silent.", this);
+        }
+    }
+
+    void CheckAssigned(GameObject star, string fieldName)
+    {
+        if (star == null)
+        {
+            Debug.LogError(LogTag + fieldName + " is not assigned; the wanted stars cannot be shown.", this);
         }
     }
 }
